When a pin assignment changes, a terminal briefly announces a label pairing the new block with the previous pin's signals, because block and pin change one after the other. Anything reacting to terminal notifications should only ever see a block and pin that belong together.

For each terminal the refresh loop writes Block first and Pin second. The Block setter raises TextToDisplayLeft and TextToDisplayRight at once, while Pin still holds the previous value. Those texts probably combine the block name with the pin's signals, so a listener that reads them on that notification gets a mixture. The closing Refresh repairs the final state, but not what was already announced.

Take a terminal moving from block X with signals A/B to block Y with signals C/D. Under the present lines the text notifications from Block arrive when the terminal holds Y and the old pin, so the label reads as Y with A/B, and only after Pin is set as Y with C/D. With the new lines every notification finds Y and the C/D pin. Clearing has the same fault: today Block becomes null while the old pin stays, so the signals stand for a moment without a block; afterwards both are already null when anything is raised.

Swapping the two assignments would only reverse the mixture, giving the old block with the new pin. Relying on Refresh alone would drop the notifications by property name, which some listener may depend on. I therefore give the terminal an Assign method that stores the block silently, sets Pin through its property, and then raises the same four block notifications if the block changed. The Block setter stays as it is for anyone who sets it alone. The visible difference in order is that pin notifications now come before block notifications.

If only the block changes, the Pin assignment should be a no-op, since the setters are equality-guarded, and the block notifications still update the texts. If neither changes, Refresh still announces everything, so I keep that call and adjust the comments. A test should subscribe to PropertyChanged, record Block and Pin on every event during a reassignment and a removal, and assert that no old and new values are ever mixed.

@@ -4,7 +4,7 @@
  * subscribes to the logic container's LogicChanged event, collects both columns into one list and
  * refreshes them. On each refresh, pin numbers from blocks that implement IHavePins are matched to
  * terminal numbers, and the matching block and pin are set on each terminal. The setters of
- * IoTerminalViewModel then raise notifications for the display strings derived from them.
+ * IoTerminalViewModel and its Assign method then raise notifications for the derived strings.
  * Terminals 15 and 16 show relay text in place of signal types.
  */
 using System.ComponentModel;
@@ -116,16 +116,14 @@
                 // Terminals without a match are cleared, so removed assignments disappear.
                 if (pinMap.TryGetValue(terminal.Number, out var match))
                 {
-                    terminal.Block = match.Block;
-                    terminal.Pin = match.Pin;
+                    terminal.Assign(match.Block, match.Pin);
                 }
                 else
                 {
-                    terminal.Block = null;
-                    terminal.Pin = null;
+                    terminal.Assign(null, null);
                 }
                 // Refresh re-announces all properties even when Block and Pin are unchanged, which
-                // the equality-guarded setters alone would not do.
+                // the equality-guarded Assign alone would not do.
                 terminal.Refresh();
             }
         }
@@ -174,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets block and pin together. The block is stored before Pin raises its notifications, so
+        /// no listener sees a new block with an old pin or the reverse.
+        /// </summary>
+        public void Assign(LogicBlock block, IPin pin)
+        {
+            var blockChanged = !Equals(_block, block);
+            if (blockChanged) _block = block;
+
+            Pin = pin;
+
+            if (blockChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BlockName)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextToDisplayLeft)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextToDisplayRight)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Block)));
+            }
+        }
+
         public IoDirection? Direction => Pin?.Direction;
 
         /// <summary>
